Settings only reach disk when the app shuts down through Uninitialize, and that write overwrites systemConfig.bin in place. A crash loses the whole session's changes, and a write cut short leaves a damaged file that makes the next Initialize throw.

Callers should be able to store settings mid-session. An interrupted write must never cost the last good settings: the previous save stays beside the file and is used, with a warning, when the file is damaged, and also when it is missing. If no copy is usable, start with empty settings. The stored JSON and existing calls stay unchanged.

The settings live in a dictionary for the whole session and reach the disk in a single place, SaveDataConfig.Save, which Uninitialize calls just before it drops the config. Everything a user changes between Initialize and Uninitialize therefore exists only in memory. If the process is killed in between, which is an ordinary way for an app to end on a phone, the file still holds what the previous clean shutdown wrote.

The write itself is the second weakness. Save builds the JSON and hands it to File.WriteAllText on the live path. That call truncates the existing file and then fills it, so for a moment the only copy of the settings is incomplete. If the process dies or the disk fills up at that point, the old settings are gone and the new ones are not there yet.

The load side then turns a lost write into a failed start. Initialize checks only that the file exists, passes its text to JsonUtility.FromJson and calls Init on the result. With a file cut off after the text {"dataList":[ the parser throws an ArgumentException. With a file of zero length FromJson returns null, and the Init call that follows hits a null reference. Since the broken file stays on disk, every later start fails the same way until someone removes it by hand.

These problems belong together. Offering a mid-session store on top of the present write would make things worse in one respect, because each extra write is another chance to be interrupted while the only copy is truncated. So I want the write to be safe first, then the load to know about the second copy, and only then a public way to write during the session.

For the write, I put the JSON into a temporary file beside the real one. Once that is complete, the current file is moved to the backup name and the temporary file is moved to the real name. At every step at least one complete save is left on disk. If the process stops while the temporary file is being written, systemConfig.bin has not been touched. If it stops between the two moves, the real name is missing but the backup is the save from just before. A leftover temporary file is never read, and the next write simply overwrites it.

File.Replace would do the swap in one call, and I consider it, but its support varies across the runtimes and file systems a Unity player runs on. Delete and Move are plain operations, and the short gap between them is covered because the load looks at the backup when the main file is absent. This does not force the device to empty its own cache, so a sudden power loss can still damage the newest file. The backup is what limits the harm in that case.

For the load, I move the reading next to Save, so the class that writes the files also knows how to find them again. It tries systemConfig.bin, then the backup, then falls back to an empty config. A file counts as damaged when the parser rejects it, when it yields no object, or when Init finds the same key twice. The last case already throws an ArgumentException from Dictionary.Add, the same type the parser uses, so one catch covers both, provided Init runs inside the guarded part.

I deliberately keep File.ReadAllText outside that guard. A file that is locked or lacks permission is not damaged, and treating it as such would restore older settings and then delete a perfectly good file. An IOException there still leaves Initialize as an exception, just as it does now, and only the content of the file decides whether the backup is used.

There is one trap in rotating the files. Suppose the main file is damaged and the backup is good. The load succeeds from the backup, but the next write would delete that backup and move the damaged file into its place before the new one arrives. For that moment no readable copy would exist under either name. So after a successful recovery I delete the damaged main file. The next write then finds nothing to rotate, leaves the good backup alone and just moves the new file into place.

Take a concrete run. The app stores AppLanguage, shuts down cleanly, starts again, changes a volume and is interrupted while writing at shutdown. Under the present lines the file holds a fragment, the next Initialize throws, and the language is lost along with the volume. Under the new ones the fragment sits in the temporary file, systemConfig.bin still has the save with AppLanguage, and Initialize reads it normally. Only the volume change is missing, and a mid-session store after changing it would have kept that too.

When both copies are unusable I start with empty settings instead of throwing. A missing file already leads to an empty config today, so callers have to cope with LoadData returning null on a first run, and AppMain reads AppLanguage right after Initialize in just that situation. Each damaged file gives a warning with its path, so the loss is not silent. A first run with no files at all gives no warning.

One consequence deserves attention: a missing systemConfig.bin no longer always means a fresh start, because a backup beside it is restored. That is necessary for the gap between the two moves, but anything that resets settings by deleting the file has to delete the backup as well. Whether such a reset exists elsewhere still has to be checked. For installations that have only the present file nothing needs converting, since the JSON and encoding are the same and the backup appears with the first write that finds an existing file.

The public mid-session call is a thin one, SaveNow, which runs the same Save as Uninitialize but keeps the config alive. Save clears the list and refills it from the dictionary each time, so calling it repeatedly is harmless and the dictionary is not disturbed. I do not write on every SaveIntData or SaveStringData, because a slider that stores its value each frame would then rewrite the file each frame. I also avoid a changed flag: SaveObjectData accepts mutable objects, and one altered in place would never raise it. The caller knows the good moments, probably when a settings screen closes or the app is paused.

Tests should work against a temporary data directory. They should pin down that a second save leaves the first one's text in the backup, that a truncated, an empty and a duplicate-key main file each load the backup, and that a save following such a recovery keeps the good backup intact. They should also cover a main file that is missing while the backup exists, both files damaged giving an empty config, and values still being readable through LoadData after SaveNow. A healthy single file must load exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory map from keys to objects and stores it as JSON in systemConfig.bin under
- * ResDefine.DataPath. SaveUtil holds one static SaveDataConfig. Initialize loads or creates it and
- * rebuilds its dictionary from the serialized list. The Save and Load helpers prefix each key and
- * write or read that dictionary. Uninitialize copies the dictionary back into the list and writes
- * the file. Any helper called before Initialize or after Uninitialize meets a null config.
+ * ResDefine.DataPath, with the previous save beside it as a backup. SaveUtil holds one static
+ * SaveDataConfig. Initialize loads it from the file or the backup, or creates it, and rebuilds its
+ * dictionary from the serialized list. The Save and Load helpers prefix each key and write or read
+ * that dictionary. SaveNow and Uninitialize copy the dictionary back into the list and write the
+ * file. Any helper called before Initialize or after Uninitialize meets a null config.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Serializable]
     public class SaveDataConfig
     {
+        private const string FileName = "systemConfig.bin";
+        // The save before the current one, used when the current file is missing or damaged.
+        private const string BackupSuffix = ".bak";
+        // A save still being written; it is never read back.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// dataList is the serialized form and dataMap the working copy; the two are synced only in
         /// Init and Save.
@@ -55,9 +62,70 @@
             dataMap.Clear();
             for (int i = 0; i < dataList.Count; i++)
             {
-                // Dictionary.Add throws if the stored list holds the same key twice.
+                // Dictionary.Add throws if the stored list holds the same key twice; ReadFile
+                // treats that as a damaged file.
                 dataMap.Add(dataList[i].Key, dataList[i].Value);
             }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or its backup if the file is missing or damaged. The result is
+        /// empty if neither can be used.
+        /// </summary>
+        public static SaveDataConfig Load()
+        {
+            String path = ResDefine.DataPath + FileName;
+            SaveDataConfig config = ReadFile(path);
+            if (config != null)
+            {
+                return config;
+            }
+
+            config = ReadFile(path + BackupSuffix);
+            if (config != null)
+            {
+                // Otherwise the next Save would move the damaged file over the good backup.
+                File.Delete(path);
+                return config;
+            }
+
+            config = new SaveDataConfig();
+            config.Init();
+            return config;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or its content is damaged. Errors while reading the
+        /// file are passed on, since a locked file is not a damaged one.
+        /// </summary>
+        private static SaveDataConfig ReadFile(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            String text = File.ReadAllText(path, Encoding.UTF8);
+            SaveDataConfig config = null;
+            try
+            {
+                // FromJson returns null for an empty text and throws for a malformed one.
+                config = JsonUtility.FromJson<SaveDataConfig>(text);
+                if (config != null)
+                {
+                    config.Init();
+                }
+            }
+            catch (ArgumentException)
+            {
+                config = null;
+            }
+
+            if (config == null)
+            {
+                Debug.LogWarning("Settings file is damaged: " + path);
+            }
+            return config;
         }
 
         public void Save()
@@ -69,10 +137,30 @@
             {
                 dataList.Add(pair);
             }
-            // Writes compact JSON (prettyPrint false); WriteAllText replaces the whole file each
-            // time.
+            // Writes compact JSON (prettyPrint false); the whole file is replaced each time.
             String results = JsonUtility.ToJson(this, false);
-            File.WriteAllText(ResDefine.DataPath + "systemConfig.bin", results, Encoding.UTF8);
+            WriteFile(results);
+        }
+
+        /// <summary>
+        /// Writes the text beside the settings file first and then swaps it in, so that a complete
+        /// save is on disk at every moment.
+        /// </summary>
+        private static void WriteFile(String text)
+        {
+            String path = ResDefine.DataPath + FileName;
+            String backupPath = path + BackupSuffix;
+            String tempPath = path + TempSuffix;
+
+            File.WriteAllText(tempPath, text, Encoding.UTF8);
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            // If the process stops before this move, Load falls back to the backup.
+            File.Move(tempPath, path);
         }
     }
 
@@ -85,19 +173,9 @@
         /// </summary>
         public static void Initialize()
         {
-            String path = ResDefine.DataPath + "systemConfig.bin";
-            if (File.Exists(path))
-            {
-                String oldStr = File.ReadAllText(path, Encoding.UTF8);
-                saveDataConfig = JsonUtility.FromJson<SaveDataConfig>(oldStr);
-            }
-            else
-            {
-                saveDataConfig = new SaveDataConfig();
-            }
-            // Init runs for both a loaded config and a new one, so dataMap is always rebuilt
+            // Load runs Init for both a loaded config and a new one, so dataMap is always rebuilt
             // before use.
-            saveDataConfig.Init();
+            saveDataConfig = SaveDataConfig.Load();
         }
 
         /// <summary>
@@ -109,6 +187,16 @@
             saveDataConfig = null;
         }
 
+        /// <summary>
+        /// 立即写入文件，之后仍可继续保存和读取
+        /// </summary>
+        public static void SaveNow()
+        {
+            // The Save helpers only change memory; call this at moments worth keeping, not per
+            // frame, because each call rewrites the whole file.
+            saveDataConfig.Save();
+        }
+
         public static void SaveIntData(string key, int data)
         {
             // Every helper uses the same prefix-and-underscore format, so a key "Volume" written
